While logging is on, every log write repositions the shared stream, which pushes buffered data out to the temporary file each time. Make runs of consecutive writes cheap, without changing what is logged, its order, or what a later read returns.

WriteLog calls Seek(0, SeekOrigin.End) on the writer's base stream before every Write. That is there for a good reason: the reader shares the stream and moves its position, so a write that follows a read could otherwise land on top of existing text. But a FileStream with pending written data pushes it out to the file when it is asked to seek, and seeking from the end also needs the file length. Repeating this per entry largely defeats the stream's buffering. The SOAP interceptor passes a whole built string on each call, so entries are probably large enough to reach the stream often.

The seek is only needed once after a read. After that, consecutive writes leave the position at the end themselves. I will record in a static flag that a read has moved the position, and have WriteLog seek and clear the flag only when it is set. The alternative is to have ReadLog return to the end when it finishes, but a read that throws midway would then leave the position wrong unless the body were wrapped in a finally. It would also charge a seek to every read, even when no write follows.

Order matters in ReadLog. The Flush has to come first, because text still held by the writer belongs at the end, where the stream still stands. The flag is set just before the reader's own Seek, so even a read that fails after that point makes the next write go back to the end. The flag can start as false, since position 0 of an empty stream is already its end.

Take a read followed by writes of "a", "b" and "c". Today that costs three seeks to the end; afterwards "a" seeks and the other two do not. With 20000 ASCII characters logged, a read that stops partway leaves the position short of the end, and the next write still appends after character 20000. A test should interleave partial reads with several writes and check that the joined reads equal the entries in order.

@@ -20,6 +20,8 @@
       private static readonly StreamWriter s_logWriter;
       private static readonly StreamReader s_logReader;
       private static long s_readerPossition;
+      // True when a read has moved the shared stream position since the last write.
+      private static bool s_streamMovedByReader;
       private static readonly object s_lock = new object();
       
       static LoggingHelper()
@@ -46,9 +48,14 @@
             {
                return;
             }
-            // The reader moves the shared stream position, so each write first seeks to the end to
-            // append rather than overwrite.
-            s_logWriter.BaseStream.Seek(0, SeekOrigin.End);
+            // The reader moves the shared stream position, so the first write after a read seeks to
+            // the end to append rather than overwrite. Later writes are already at the end, and
+            // skipping the seek there keeps the stream from flushing its buffer on every entry.
+            if (s_streamMovedByReader)
+            {
+               s_logWriter.BaseStream.Seek(0, SeekOrigin.End);
+               s_streamMovedByReader = false;
+            }
             s_logWriter.Write(entry);
          }
       }
@@ -61,6 +68,9 @@
             // entry written so far.
             s_logWriter.Flush();
 
+            // Set before the stream is moved, so that the next write returns to the end even if
+            // this read fails.
+            s_streamMovedByReader = true;
             s_logReader.BaseStream.Seek(s_readerPossition, SeekOrigin.Begin);
             var buffer = new char[READ_BUFFER_SIZE];
             var readBytes = s_logReader.Read(buffer, 0, READ_BUFFER_SIZE);
